Lives regenerate one per five minutes, but whenever lives are added and the player is still below the cap, the timer restarts from the current moment. Any time already waited toward the next life is thrown away. A player who comes back after 14 minutes with 1 life and a cap of 4 gets 2 lives, then has to wait a full five minutes again instead of about one. Even while the game is running, the extra seconds past each five-minute mark are lost. Time already waited should count toward the next life. Once the cap is reached, the timer should still stay at now, as it does today.

The timer keeps its reference time in two prefs, "TimeOnExit" and "DateOnExit". Both Start and Update rebuild a DateTime from them: the date parts come from one string and the hour, minute and second from the other. Elapsed time is then DateTime.Now minus that value. In Update, when the whole minutes elapsed reach 5 and the stored "lives_calculator" is below 3 plus "Upgrade_live", a loop takes 5 off a copy of the elapsed minutes for each life it adds. It stops at the cap or when fewer than 5 minutes are left. After the loop both prefs are overwritten with DateTime.Now, and the comment there says plainly that leftover minutes do not carry over.

That reset is the problem. At the cap it does no harm, because nothing more can be earned, and the block that follows, guarded by lives being equal to the cap, resets the reference to now every frame anyway. Below the cap, though, the leftover is real progress toward the next life, and it is discarded. Take 7 minutes elapsed, 1 life and a cap of 3. The loop turns 7 into 2 and adds one life, giving 2. The reference becomes now, so the next life needs another full 5 minutes, 12 minutes from the old reference instead of 10. Now take 14 minutes, 1 life and a cap of 4. Today the player gets 3 lives and a fresh 04:59 countdown. With the leftover kept, 4 minutes are already banked, so the next life is about one minute away.

The same loss happens while the game is open. The check uses (int)span.TotalMinutes, so it fires on the first frame at or after five whole minutes. Whatever seconds and fractions have passed by then are dropped when the reference jumps to now. Writing the new reference with ToShortTimeString hides a further rounding, because that format carries no seconds. So the timer does not advance in clean five-minute steps from its starting point. It wanders by however far the frame and the minute boundary happen to fall.

The fix I want ties the reference to the intervals actually used. If lives_added lives were granted and the cap is still not reached, the new reference is exit_time plus 5 × lives_added minutes. Elapsed time against that reference is the original span minus the consumed intervals, which is the leftover: at least zero and under five minutes. If the cap is reached, the reference goes to DateTime.Now as before, matching what the cap block does.

While I am in this block I also want to replace the loop with arithmetic. Its inner check repeats the loop condition, and the count it produces is just the smaller of (int)span.TotalMinutes / 5 and the room below the cap. Calling it intervals_passed and computing lives_added with Math.Min gives the number I need for moving the reference, without a counter threaded through the loop. It checks out against the existing example. With 12 minutes, 1 life and a cap of 3, intervals_passed is 2 and the room is 2, so 2 lives are added and the cap is reached, the same as the loop's 12 → 7 → 2. With 14 minutes, 1 life and a cap of 4, intervals_passed is 2, the room is 3 and lives_added is 2. That leaves 3 lives, below the cap, and the reference moves forward by 10 minutes. Math lives in System, which the file already imports.

The outer condition guarantees at least one whole interval and at least one free slot, so lives_added is always at least 1. That matters because the old loop always ran at least once and so always reset minutes_remaining to 4, seconds_remaining to 59, and the two texts, when both time entries are present. I keep that reset and those texts unconditionally inside the block, so what shows on the frame a life is granted does not change. On later frames the countdown is recomputed from the span, probably by the correction block that sits before this one in Update. With the reference moved forward, it will now show the time left in the current interval instead of a fresh 04:59.

I could keep resetting to now and store the leftover somewhere else, for example a new pref holding banked minutes. That adds a second source of truth that Start and the countdown would have to read too, and it changes what saved data contains. Moving the reference keeps the two existing keys and their formats exactly as they are. Any saved game reads the same way, and any other code that reads these prefs probably keeps working without knowing anything changed.

Reading and writing the pair now happens in several places: the parse in Start, the parse in Update, the write after granting lives and the write in the cap block. I want one private method that loads the reference and one that saves it from a single DateTime. The save method also fixes a small flaw. Today the two strings come from two separate DateTime.Now calls, so just at midnight the time could belong to one day and the date to the next. The load method keeps DateTimeKind.Utc and the field-by-field construction unchanged, so the subtraction behaves exactly as before. Start's comment still notes that Kind is ignored in the subtraction, and the comment about what DateTime.Parse must accept moves with the parsing.

Crossing midnight is the other edge I checked. exit_time.AddMinutes can roll into the next day, and ToShortDateString on that one value gives the matching date, so the stored pair stays consistent. The seconds in exit_time come from a parsed short time string and are probably zero. Writing the advanced value back in the short format therefore loses nothing new. At worst it rounds down by less than a minute, which favours the player just as the old reset to now already did.

What does not change: the cap stays 3 plus "Upgrade_live"; lives are never pushed past it; the reference still moves to now at the cap and on every capped frame; the "-- : --" text stays; OnMouseUp is untouched. The class keeps its public fields, so the setup that adds this component to a close button, and test helpers that create it for a given scene, see the same surface.

Comments need fixing in two places. The header says the reference is reset to now after each grant, which will be true only at the cap. The comment after the loop says leftover minutes do not carry over, which becomes false and goes, along with the loop comment built on the 12 → 7 → 2 walk. I replace them with the interval arithmetic and the 14-minute example.

A test should pin down the below-cap case. Seed the prefs with a reference 14 minutes in the past, 1 life and "Upgrade_live" at 1. After one Update, lives should be 3 and the stored reference should be 10 minutes after the seeded one, not the current minute. A second case, 12 minutes with a cap of 3, should reach 3 lives and store the current time. A third should seed a reference just before midnight with enough elapsed time to cross it, then check that the stored date rolls over along with the time.

@@ -1,7 +1,8 @@
 /*
  * A life-regeneration timer. Lives are stored in "lives_calculator", and the cap is 3 plus
  * "Upgrade_live". Each full five minutes since the saved reference time adds one life up to the
- * cap, and the reference is then reset to now. time[0] shows a countdown to the next life and
+ * cap. The reference then moves forward by the five-minute intervals used, so time already waited
+ * toward the next life is kept, or to now once the cap is reached. time[0] shows a countdown to the next life and
  * time[1] the elapsed time. Flags choose which displays this instance drives. A release either
  * closes the popup in parent_ or sends the player to another scene, depending on the scene index
  * and the lives left.
@@ -28,13 +29,9 @@
 	void Start () {
 		total_lives_of_user_with_upgrade = PlayerPrefs.GetInt("Upgrade_live");
 		total_lives_of_user_with_upgrade += 3;
-		// Both prefs must hold text DateTime.Parse accepts. The code below writes them with
-		// ToShortTimeString and ToShortDateString.
-		var time_on_exit = DateTime.Parse(PlayerPrefs.GetString("TimeOnExit"));
-		var date_on_exit = DateTime.Parse(PlayerPrefs.GetString("DateOnExit"));
-		// Takes the date from one string and the clock time from the other. DateTime subtraction
-		// ignores Kind, so this is compared directly against the local DateTime.Now.
-		var exit_time = new DateTime(date_on_exit.Year, date_on_exit.Month, date_on_exit.Day, time_on_exit.Hour, time_on_exit.Minute, time_on_exit.Second, DateTimeKind.Utc);
+		// DateTime subtraction ignores Kind, so the reference is compared directly against the
+		// local DateTime.Now.
+		var exit_time = Load_exit_reference();
 		var span = DateTime.Now - exit_time;
 		time_minutes = span.TotalMinutes;
 		time_seconds = span.Seconds;
@@ -54,9 +51,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		var time_on_exit = DateTime.Parse(PlayerPrefs.GetString("TimeOnExit"));
-		var date_on_exit = DateTime.Parse(PlayerPrefs.GetString("DateOnExit"));
-		var exit_time = new DateTime(date_on_exit.Year, date_on_exit.Month, date_on_exit.Day, time_on_exit.Hour, time_on_exit.Minute, time_on_exit.Second, DateTimeKind.Utc);
+		var exit_time = Load_exit_reference();
 		var span = DateTime.Now - exit_time;
 		// With at least one life, the popup swaps to the second heart image and shows the count.
 		if(image_change_check && PlayerPrefs.GetInt("lives_calculator") >= 1)
@@ -111,42 +106,61 @@
 			
 			if((int)span.TotalMinutes >= 5 && PlayerPrefs.GetInt("lives_calculator") < total_lives_of_user_with_upgrade)
 			{
-				double minutes_left = (int)span.TotalMinutes;
 				// One life is added per whole five minutes, up to the cap. For example, 12 minutes
-				// elapsed with 1 life and a cap of 3 gives 12 → 7 (2 lives) → 2 (3 lives), then
-				// the loop stops.
-				while(PlayerPrefs.GetInt("lives_calculator") < total_lives_of_user_with_upgrade && minutes_left >= 5)
-				{
-					minutes_left = minutes_left - 5;
-					if(PlayerPrefs.GetInt("lives_calculator") < total_lives_of_user_with_upgrade)
-					{
-						minutes_remaining = 4;
-						seconds_remaining = 59;
-						if(time[0] != null && time[1] != null)
-						{
-								time[0].text = string.Format("{0:00}:{1:00}", minutes_remaining, seconds_remaining);
-								time[1].text = string.Format("{0:00}:{1:00}", (int)span.TotalMinutes, span.Seconds);
-						}
-						PlayerPrefs.SetInt("lives_calculator", PlayerPrefs.GetInt("lives_calculator")+1);
-					}
-				}
-				// The reference moves to now, so any leftover minutes (2 in the example above) do
-				// not carry over.
-				PlayerPrefs.SetString("TimeOnExit", DateTime.Now.ToShortTimeString());
-				PlayerPrefs.SetString("DateOnExit", DateTime.Now.ToShortDateString());
+				// elapsed with 1 life and a cap of 3 gives 2 whole intervals, so 2 lives are added
+				// and the cap is reached.
+				int lives_before = PlayerPrefs.GetInt("lives_calculator");
+				int intervals_passed = (int)span.TotalMinutes / 5;
+				int lives_added = Math.Min(intervals_passed, total_lives_of_user_with_upgrade - lives_before);
+				PlayerPrefs.SetInt("lives_calculator", lives_before + lives_added);
+				minutes_remaining = 4;
+				seconds_remaining = 59;
+				if(time[0] != null && time[1] != null)
+				{
+						time[0].text = string.Format("{0:00}:{1:00}", minutes_remaining, seconds_remaining);
+						time[1].text = string.Format("{0:00}:{1:00}", (int)span.TotalMinutes, span.Seconds);
+				}
+				if(lives_before + lives_added < total_lives_of_user_with_upgrade)
+				{
+					// Still below the cap: the reference moves forward by five minutes for each
+					// life added, so the part of an interval already waited counts toward the next
+					// life. For example, 14 minutes with 1 life and a cap of 4 adds 2 lives and
+					// leaves 4 minutes, so the next life is about one minute away.
+					Save_exit_reference(exit_time.AddMinutes(5 * lives_added));
+				}
+				else
+				{
+					// The cap is reached, so nothing more can be earned and the reference moves
+					// to now.
+					Save_exit_reference(DateTime.Now);
+				}
 			}
 			
 			// At the cap the reference keeps moving to now, so no time builds up while lives are
 			// full, and the countdown shows "-- : --".
 			if(PlayerPrefs.GetInt("lives_calculator") == total_lives_of_user_with_upgrade)
 			{
-				PlayerPrefs.SetString("TimeOnExit", DateTime.Now.ToShortTimeString());
-				PlayerPrefs.SetString("DateOnExit", DateTime.Now.ToShortDateString());
+				Save_exit_reference(DateTime.Now);
 				if(time[0] != null)
 				{
 					time[0].text = "-- : --";
 				}
 			}
+	}
+	// Reads the saved reference time. Both prefs must hold text DateTime.Parse accepts, as written
+	// by Save_exit_reference. Takes the date from one string and the clock time from the other.
+	private DateTime Load_exit_reference()
+	{
+		var time_on_exit = DateTime.Parse(PlayerPrefs.GetString("TimeOnExit"));
+		var date_on_exit = DateTime.Parse(PlayerPrefs.GetString("DateOnExit"));
+		return new DateTime(date_on_exit.Year, date_on_exit.Month, date_on_exit.Day, time_on_exit.Hour, time_on_exit.Minute, time_on_exit.Second, DateTimeKind.Utc);
+	}
+	// Writes both prefs from one value with ToShortTimeString and ToShortDateString, so the time
+	// and the date always belong to the same moment, even across midnight.
+	private void Save_exit_reference(DateTime reference)
+	{
+		PlayerPrefs.SetString("TimeOnExit", reference.ToShortTimeString());
+		PlayerPrefs.SetString("DateOnExit", reference.ToShortDateString());
 	}
 	void OnMouseUp()
 	{
